An organization post carries its capacity and its assigned count, but it cannot say how many places are still free or by how many it is over capacity. Every caller has to do that sum, and the assigned count can be pushed past capacity with nothing objecting. A post should report its free and excess places, say whether it can take a given number of people, and take or give back places, refusing without any change when the request does not fit. It should also be possible to narrow loaded posts to those with enough room. Plain assignment and loading must behave as today.

The post holds two numbers that only mean something together. Capacity is what the post offers and Assigned is what is already taken, yet the class treats them as unrelated Int16 values. The Assigned setter compares the incoming value with the current one, stores it if it differs and sets mustSave. It never looks at capacity, so the relation between the two numbers is left to whoever holds the object.

Take a post with capacity 5 and assigned 3. A caller who wants to place three more people writes 6 into Assigned today; 6 differs from 3, so it is stored and the post is flagged for saving, one place over what it offers. With the new operation, AssignPlaces(3) finds two vacant places, returns false and leaves Assigned at 3 with mustSave untouched. AssignPlaces(2) returns true and brings Assigned to 5, and the post is then flagged through the ordinary setter.

The tempting fix is to put the capacity check into the Assigned setter, and I decide against it. FillBy probably goes through the setters when it turns a row into a post, and a stored row may already be over capacity, or may supply the assigned value before the capacity. A setter that refuses or throws would then break loading for exactly the posts somebody needs to look at. Existing code that writes Assigned directly must also keep getting what it gets now. So the setter stays permissive, and a short comment there says why and points to the checked route.

The derived figures are methods rather than read-only properties. I do not know how FillBy matches columns to members; if it walks the properties by reflection, one without a setter could cause trouble during loading. A method avoids that question altogether. It also keeps computed figures apart from the stored ones, which matters if a grid somewhere builds its columns from public properties.

I report vacancy and excess as two separate numbers, neither ever negative. A single signed difference would be shorter, but a caller who sums vacancies over several posts would have an overfull post silently cancel free places elsewhere. With capacity 4 and assigned 6, VacantPlaces gives 0 and OverAssignedPlaces gives 2. With capacity 5 and assigned 3 they give 2 and 0. A post that is exactly full gives 0 for both.

CanAssign is the one place where the rule lives: the count must be at least 1 and no larger than the vacant places. AssignPlaces asks it before changing anything, and so does the filter over several posts, so the two cannot drift apart. Zero and negative counts are refused rather than treated as harmless, because a negative count would otherwise be a hidden way of giving places back. Returning false fits the quiet style seen in Load, where an id below 1 yields null instead of an exception.

The arithmetic needs a little care because the counts are Int16 while the parameter is Int32. The subtraction of two Int16 values happens in Int32, so it cannot overflow. Comparing places with the vacancy, instead of adding places to assigned first, means that even Int32.MaxValue is simply refused. Once CanAssign has agreed, the sum is at most the capacity, which is itself an Int16, so the cast back loses nothing.

ReleasePlaces is the counterpart, and it has its own bound: at least 1 and no more than what is assigned, so the count never drops below zero through it. It deliberately ignores capacity. A post with capacity 4 and assigned 6 must be able to give back one place and land on 5, even though it is still over, because that is how an overfull post gets back into shape. Asking it to release 7 returns false and leaves 6 standing.

Both operations write through the Assigned property rather than the field. That way the dirty flag follows the same rule as every other write to the count, and I do not repeat the mustSave handling. They only touch the object in memory; nothing is saved by them. Two users who each load the same post can therefore still both take the last place, and closing that gap would need a check at the database, which is outside this class and outside what is wanted here.

GetWithVacancy works on posts that the caller already has and keeps their order. I considered a version that takes ids and loads each post, but on a client every load probably costs a trip to the server, and hiding that behind a filter would be unkind. It skips null entries, since GetById hands on the null that Load returns for an id below 1, and a list built from such calls can contain gaps. It needs System.Collections.Generic, hence the extra using directive.

Callers elsewhere are unaffected. Personnel code fetches a post with GetById and prints its Code, and neither of those changes. No field is introduced, which matters because the class is Serializable and its instances probably travel between client and server; their serialized shape stays as it is. The comment at the top of the file gains a sentence on vacancy, and Capacity gets a summary saying that it may be lowered below Assigned.

Tests should pin the boundaries. For capacity 5 and assigned 3, that is a successful request for 2, a refused request for 3, and refusals for 0 and -1, each refusal leaving Assigned as it was. For capacity 4 and assigned 6, they should check the figures 0 and 2, a refused assignment of 1 and a successful release of 1. One more case should write 6 directly into Assigned on a post of capacity 5 and see it accepted, so that nobody later moves the check into the setter. For the filter, a list with a null, a full post and two roomy posts should return the two roomy ones in their original order.

@@ -3,11 +3,14 @@
  * loaded by id directly through the data layer on the server, or by forwarding the same Load call
  * through APSHelper on a client. Rows become objects through BaseConverter, and each property
  * setter flags the post for saving only when the value actually changes. Tasks for the post are
- * fetched through OrganizationTask using the post's id.
+ * fetched through OrganizationTask using the post's id. Free and excess places are worked out from
+ * capacity and assigned on demand, and AssignPlaces and ReleasePlaces change the assigned count
+ * within those bounds.
  */
 namespace RATES.BL.ORG
 {
     using System;
+    using System.Collections.Generic;
 
 
     using TELVEVIO.DATA.Types;
@@ -38,6 +41,25 @@
             return OrganizationPost.Load(id);
         }
 
+        /// <summary>
+        /// Picks the posts that can still take the given number of places, in the order received.
+        /// </summary>
+        /// <param name="posts">posts already loaded; null entries are skipped</param>
+        /// <param name="places">places needed on one single post</param>
+        /// <returns></returns>
+        public static List<OrganizationPost> GetWithVacancy(IEnumerable<OrganizationPost> posts, Int32 places)
+        {
+            List<OrganizationPost> res = new List<OrganizationPost>();
+            foreach (OrganizationPost post in posts)
+            {
+                // GetById may have answered null for some of the caller's ids.
+                if (post != null && post.CanAssign(places))
+                    res.Add(post);
+            }
+
+            return res;
+        }
+
         public static OrganizationPost Load(Int32 id)
         {
             // Ids below 1 are never looked up and return null; GetById inherits this by
@@ -113,6 +135,10 @@
 
         private Int16 capacity;
 
+        /// <summary>
+        /// Number of places the post offers. It may be set below Assigned; the excess is then
+        /// reported by OverAssignedPlaces.
+        /// </summary>
         public Int16 Capacity
         {
             get
@@ -139,6 +165,8 @@
             }
             set
             {
+                // Not checked against capacity, so that a row that is already over capacity can
+                // still be represented; AssignPlaces is the checked way to take places.
                 if (this.assigned != value)
                 {
                     this.assigned = value;
@@ -182,6 +210,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of places still free; 0 when the post is full or over capacity.
+        /// </summary>
+        public Int32 VacantPlaces()
+        {
+            return Math.Max(0, this.capacity - this.assigned);
+        }
+
+        /// <summary>
+        /// Number of assigned places beyond the capacity; 0 when the post is within it.
+        /// </summary>
+        public Int32 OverAssignedPlaces()
+        {
+            return Math.Max(0, this.assigned - this.capacity);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of places, at least 1, is still free.
+        /// </summary>
+        public bool CanAssign(Int32 places)
+        {
+            return places >= 1 && places <= this.VacantPlaces();
+        }
+
+        /// <summary>
+        /// Takes places on this post in memory; returns false and changes nothing if they do not fit.
+        /// </summary>
+        public bool AssignPlaces(Int32 places)
+        {
+            if (!this.CanAssign(places))
+                return false;
+
+            // The sum never exceeds capacity here, so it fits in Int16.
+            this.Assigned = (Int16)(this.assigned + places);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives places back in memory; returns false and changes nothing if fewer are assigned.
+        /// </summary>
+        public bool ReleasePlaces(Int32 places)
+        {
+            if (places < 1 || places > this.assigned)
+                return false;
+
+            this.Assigned = (Int16)(this.assigned - places);
+            return true;
+        }
 
         /// <summary>
         /// Get Bosition ra Layar Tasks
